The oscilloscope and polling tests in the window tests repeat the same plumbing. Every chart reading is spelled out as a UI-thread call through the full chart path. The two tests that change register 913 each end with a hand-written line that sets it back to 0. That line only runs if every assertion before it passes, so a failing test leaves 123, -50 or 77 in the register for the tests that follow. The tests should read the chart and restore the register through one shared path, and the reset should happen however the test ends. No check may be dropped or loosened.

Two tests give register 913 a non-zero value. The oscilloscope test sets it to 123 and then -50, and the closing test sets it to 77. Both end with `App.Set("913=0")` as their last statement, and the header comment promises that they set it back to 0 at the end. That promise only holds on the passing path. Each test has several `Assert.True(App.Until(...))` calls before the reset, and the oscilloscope test an `Assert.Equal` as well, and a failing assertion throws out of the method, so the reset never runs.

Take the oscilloscope test. Suppose the drive never delivers -50 and `App.Until(() => ... == -50)` returns false. `Assert.True` throws, and register 913 stays at -50. In the closing test, if the grid never shows "77", the register stays at 77. Any later test that reads P09_13, or the cell showing it, then starts from a value it did not set. One failure would show up as a second, unrelated one. The cause is plain: the reset is sequential code placed after the assertions.

The same two lines, set the value and reset to 0, appear twice, and the obvious cure for both problems is one helper that owns the reset. I mean a small static method taking an `Action`, running it in a `try`, and calling `App.Set("913=0")` in the `finally`. The oscilloscope test wraps its whole body, because it sets 913 at its very start. The closing test wraps only the last two lines: setting 77 and waiting for the grid. The confirmation-box part does not touch 913, so there is no reason to put it inside.

I also weighed moving the reset into a constructor or `IDisposable` on the test class. xunit creates a fresh instance per test, so a `Dispose` that always sets 913 to 0 would work. But it would also run for the four tests that never touch the register. Every test would then send an extra write to the drive, and the restore would sit far from the tests that need it. The wrapper keeps the restore next to the set it undoes. I prefer that for a file whose header spells out exactly which tests modify the register.

The second repetition is chart reading. The oscilloscope tests read `F.chart1` through `App.Ui(() => F.chart1...)` six times: the point count after refresh, the axis minimum and maximum, the NaN maximum, and the two series chart types. Each call repeats the same `App.Ui` wrapper and `F.chart1` prefix. A generic helper taking a `Func<Chart, T>` and returning `App.Ui(() => read(F.chart1))` reduces each call to the part that matters, such as `c => c.ChartAreas[0].AxisY.Minimum`. `Chart` comes from `System.Windows.Forms.DataVisualization.Charting` and `Func` from `System`, both already imported.

For that helper, the lambda body inside is a method call, so it would fit both an `Action` and a `Func` overload of `App.Ui`, if both exist. I expect the existing `App.Ui(() => ...)` calls that return values to come from a generic `Func<T>` overload, and C# prefers the delegate with a return type when the lambda body has a value. So `App.Ui(() => read(F.chart1))` resolves to the value-returning overload and yields `T`. The types the asserts see stay as they are. The axis reads are still `double`, so `Assert.Equal(-100, ...)` compares the same way. `Points.Count` is still `int`, and the chart types are still `SeriesChartType`.

The `App.Until` conditions in the oscilloscope test read the last point's Y value twice, with the full `F.chart1.Series[0].Points.Last().YValues[0]` chain each time. I give that one expression a name as a static property, and use it inside the existing `App.Until` lambdas as before. `App.Until` probably handles the thread marshalling itself, since those lambdas already read the chart directly, so the property only saves typing and runs exactly as the old expression did. I keep the `Points.Count > 2` clause in the first condition unchanged. The second condition still has no count guard, as today. Adding one would change what that check tolerates, and this work is not meant to alter any check.

With the new lines, the oscilloscope test's body sits inside the wrapper's lambda. The `App.Ui` block that enables channel 1 becomes a lambda nested in a lambda, which C# allows without change. The comments in that body stay word for word, only indented one level deeper. On the passing path the order of calls to the drive is identical: 123, connect, refresh, start, -50, stop, refresh, then 0. On a failing path the reset to 0 now follows whatever threw.

Example: if the count check after the second refresh fails, today the method exits with 913 at -50. With the new lines, the `finally` writes "913=0" and then the original assertion exception continues to xunit, so the reported failure is the same. One edge case is an exception thrown by `App.Set("913=0")` itself inside the `finally`. It would replace the assertion's exception in the report. That is no worse than today, where the same call could throw at the end, and a dead link to the drive would fail every test anyway.

The header comment has to change, because the reset no longer lives "at the end" as a plain statement but in a wrapper that runs even when an assertion fails. I reword it to name the wrapper, so a reader adding a new test that touches 913 knows to use it. Nothing outside this file can depend on these private helpers, and the public test method names stay the same. Test discovery and any filters by name behave as before.

What should pin this down is already in the tests. Every assertion remains with the same expected values: 123, -50, 0 points, -100, 50, NaN, Spline, Line and "77". If one of them fails, the new guarantee is that register 913 reads 0 for the next test. A quick manual check is to flip one expected value, run the file, and confirm that the following polling test still sees 0 before its own set.

@@ -2,7 +2,8 @@
  * Drives the oscilloscope, the frame monitor, the message window, resizing and the close
  * confirmation of the main form. Values come from the drive through App.Set and the form's
  * polling, so assertions wait with App.Until rather than checking once. The tests that give
- * register 913 a non-zero value set it back to 0 at the end.
+ * register 913 a non-zero value do so inside Resetting913, which sets it back to 0 at the end
+ * even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -18,26 +19,52 @@
     {
         static Form1 F { get { return Form1.F1; } }
 
+        // Sets register 913 back to 0 after body, also when an assertion in body throws, so a
+        // failing test does not leave its value for the tests that run after it.
+        static void Resetting913(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                App.Set("913=0");
+            }
+        }
+
+        // Reads from the oscilloscope chart through App.Ui.
+        static T Scope<T>(Func<Chart, T> read)
+        {
+            return App.Ui(() => read(F.chart1));
+        }
+
+        // The Y value of the last point of series 0, the trace of channel 1, for App.Until
+        // conditions.
+        static double LastPlotted { get { return F.chart1.Series[0].Points.Last().YValues[0]; } }
+
         [Fact]
         public void Oscilloscope_draws_the_polled_values_and_refresh_clears()
         {
-            // Channel 1, bound to entry 0, is expected to plot P09_13, so its points follow 123
-            // and then -50.
-            App.Set("913=123");
-            App.Connect();
-            App.Ui(() => { F.checkBox_通道1使能.Checked = true; F.combox_通道1关联选择.SelectedIndex = 0; });
-            // Refresh empties the chart, as the end of this test confirms.
-            App.Click(F.button示波器刷新);
-            App.Click(F.button示波器启动);
-            // More than two points shows that plotting continues while polling runs.
-            Assert.True(App.Until(() => F.chart1.Series[0].Points.Count > 2 && F.chart1.Series[0].Points.Last().YValues[0] == 123));
-            App.Set("913=-50");
-            Assert.True(App.Until(() => F.chart1.Series[0].Points.Last().YValues[0] == -50));
-            App.Click(F.button示波器停止);
-            // A refresh after stopping leaves series 0 with no points.
-            App.Click(F.button示波器刷新);
-            Assert.Equal(0, App.Ui(() => F.chart1.Series[0].Points.Count));
-            App.Set("913=0");
+            Resetting913(() =>
+            {
+                // Channel 1, bound to entry 0, is expected to plot P09_13, so its points follow 123
+                // and then -50.
+                App.Set("913=123");
+                App.Connect();
+                App.Ui(() => { F.checkBox_通道1使能.Checked = true; F.combox_通道1关联选择.SelectedIndex = 0; });
+                // Refresh empties the chart, as the end of this test confirms.
+                App.Click(F.button示波器刷新);
+                App.Click(F.button示波器启动);
+                // More than two points shows that plotting continues while polling runs.
+                Assert.True(App.Until(() => F.chart1.Series[0].Points.Count > 2 && LastPlotted == 123));
+                App.Set("913=-50");
+                Assert.True(App.Until(() => LastPlotted == -50));
+                App.Click(F.button示波器停止);
+                // A refresh after stopping leaves series 0 with no points.
+                App.Click(F.button示波器刷新);
+                Assert.Equal(0, Scope(c => c.Series[0].Points.Count));
+            });
         }
 
         [Fact]
@@ -54,20 +81,20 @@
                 F.text_XY坐标手动设置Ymax.Text = "200";
             });
             App.Click(F.button示波器刷新);
-            Assert.Equal(-100, App.Ui(() => F.chart1.ChartAreas[0].AxisY.Minimum));
-            Assert.Equal(50, App.Ui(() => F.chart1.ChartAreas[0].AxisX.Maximum));
+            Assert.Equal(-100, Scope(c => c.ChartAreas[0].AxisY.Minimum));
+            Assert.Equal(50, Scope(c => c.ChartAreas[0].AxisX.Maximum));
             // Back in auto mode, the Y maximum becomes NaN, the chart's value for an automatic
             // axis.
             App.Ui(() => F.radioButton_XY坐标显示选择自动适应.Checked = true);
             App.Click(F.button示波器刷新);
-            Assert.True(double.IsNaN(App.Ui(() => F.chart1.ChartAreas[0].AxisY.Maximum)));
+            Assert.True(double.IsNaN(Scope(c => c.ChartAreas[0].AxisY.Maximum)));
 
             // The S-curve choice makes series 1 a Spline, and the line choice makes series 0 a
             // Line.
             App.Click(F.radioButton_绘图线条选择S曲线);
-            Assert.Equal(SeriesChartType.Spline, App.Ui(() => F.chart1.Series[1].ChartType));
+            Assert.Equal(SeriesChartType.Spline, Scope(c => c.Series[1].ChartType));
             App.Click(F.radioButton_绘图线条选择L折线);
-            Assert.Equal(SeriesChartType.Line, App.Ui(() => F.chart1.Series[0].ChartType));
+            Assert.Equal(SeriesChartType.Line, Scope(c => c.Series[0].ChartType));
         }
 
         [Fact]
@@ -146,9 +173,11 @@
             // The box hides before Show returns to FormClosing, which then restarts the polling.
             Assert.True(App.Until(() => F.Visible && F.backgroundWorker1.IsBusy));
             // A new value reaching the grid proves that polling resumed.
-            App.Set("913=77");
-            Assert.True(App.Until(() => App.Cell("P09_13", "当前值") == "77"));
-            App.Set("913=0");
+            Resetting913(() =>
+            {
+                App.Set("913=77");
+                Assert.True(App.Until(() => App.Cell("P09_13", "当前值") == "77"));
+            });
         }
     }
 }
